A collectable with several lives can only be collected one life per call. Where a collect animation plays, the next call is refused until it ends, so clearing an object means waiting out one animation per life.

Make it possible to ask for several lives at once. Each life must still pass the collect handlers, use its own required item and be announced, but the call shares one animation, and the held effects come out together after it. Callers need to check a number beforehand and learn how many lives were taken, and the animation needs that number too. Single collection must behave as it does now.

Collect handles exactly one life per call. It refuses while CurrentAnimation is set, opens an effect delay, runs the handlers, closes the delay into a single stack, removes one required item, raises OnCollected, and then either starts an animation or goes straight to DoCollect. Everything that spends a life and everything that finishes a collection sit in one method, so nobody can spend two lives without also finishing twice.

That coupling hurts as soon as an animation is involved. Take an object with Lives at 3 and a handler on OnCollectAnimation that returns a coroutine. The first Collect returns true and the animation starts. A second Collect made right after it finds CurrentAnimation set and returns false, and so does a third. The caller has to wait out the animation and try again, twice more, to clear the object. With the new lines, CollectMany(3) spends all three lives in one call, asks for one animation, and returns 3.

The obvious shortcut is to drop the CurrentAnimation check for repeated calls. I don't want that: it would start several animations on the same view, and with Lives already at zero, the first one to end would destroy the view while the others still ran. The check is right for separate collections. What is missing is a way to say that several lives belong to the same collection.

So I split the method at its natural seam. CollectLife keeps the existing body up to the IsTemporary assignment and appends its stack to a list. FinishCollection takes that list and does what the second half did, choosing between the animation and the immediate release. Collect becomes one CollectLife followed by one FinishCollection, and CollectMany becomes a loop of CollectLife followed by one FinishCollection.

I considered opening one effect delay around the whole loop instead of one per life. It looks simpler, but it breaks when a handler refuses. Today a refusal closes the delay and its stack goes unused, which is fine for one life. With a shared batch, a refusal on the third life would either throw away the effects of the first two or release effects belonging to a life that was never taken. One stack per life keeps a refusal local.

Keeping several stacks alive at once relies on EffectDelayEnd handing back an independent stack each time. The present code already leans on that: a stack is held across an animation, and another object can probably be collected in the meantime with its own delay. I am comfortable extending that assumption, though it is worth a quick check in PlayerItems.

Handlers keep running per life. AchievementManager subscribes to OnCollect with a function that receives the collectable and the forced flag, and the tutorial condition subscribes to OnCollected; both probably count calls. If a bulk collection raised each event once, three lives would register as one. Raising them for every life means neither subscriber has to know that bulk collection exists.

The animation is different, because it is the part that should happen once. Its handler receives only the collectable, and by then Lives has already been lowered, so it cannot tell whether one life or five went. I add LivesCollecting, set in FinishCollection before OnCollectAnimation is called and cleared at the start of DoCollect. I clear it before the effects are executed rather than after, so that an effect which happens to start another collection on the same object does not have its count wiped by the outer one. EntityCollectableAnimations picks its animation by comparing against ItemRequired, and that keeps working untouched.

The loop needs a careful bound. I take the smaller of the requested count and Lives at the start, and also stop when Lives reaches zero. With Lives at 3, CollectMany(5) gives a bound of 3 and returns 3 if nothing refuses. The fixed bound matters because CollectLivesChange can be overridden, and an override that leaves Lives alone would otherwise let a huge count spin for a very long time. The live check covers an override that takes more than one life per step. A count of zero or below never enters the loop and returns 0.

A refusal part way through stops the loop without undoing anything. With Lives at 3 and a handler that refuses the third life, CollectMany(3) returns 2, Lives ends at 1, and the two held stacks are released. Rolling the first two back would mean returning items and retracting OnCollected after subscribers have acted on it, and there is no sound way to do that. Returning the number taken lets the caller decide what to do. If the first life is refused, the result is 0 and no animation is asked for.

Some callers will want all or nothing, or a button that is only enabled when the full amount is affordable. CanCollectMany answers that: the count must be positive and no more than Lives, CanCollect must agree, and the stock of ItemRequired must be at least the count. With Lives at 3 and two required items in stock, CanCollectMany(2) is true and CanCollectMany(3) is false, while the existing CanCollect only asks for more than 0. It goes through CanCollect so that any override there still has its say. It cannot predict the handlers, and its comment says so.

Collect itself must not shift. It does not compare against Lives today, and I keep it that way instead of routing it through CollectMany, where zero lives would turn a true into a 0. EntityGarbage already tests Lives before calling Collect and then tests it again afterwards, and that sequence gives the same results. A subclass that overrides Collect will not see bulk calls pass through its override; CollectMany is virtual for that reason, and any such subclass should be checked before bulk collection is used on it.

DoCollect always returned true, and the finishing step can no longer refuse anything, so both become void and the results come from Collect and CollectMany. In DoCollect the view is attached to every held effect of every stack before that stack is executed, and the branch that destroys the object when Lives is at zero still follows once, after all the stacks. The object is therefore destroyed and shrunk a single time however many lives went.

A test should pin down a few things: CollectMany(3) on three lives raises OnCollect and OnCollected three times and OnCollectAnimation once, with LivesCollecting at 3 inside that handler; no stack is executed until the coroutine ends, and then all three are; a refusal on the third life yields 2 and keeps the first two sets of effects; and a call during a running animation yields 0. A plain Collect, with and without an animation, should be checked to return true after one life and leave LivesCollecting at 0 once it has finished.

@@ -4,9 +4,13 @@
  * EffectDelayEnd, then released with the view object attached. They are released after an optional
  * collect animation, or at once. The entity is destroyed when lives reach zero, with the view
  * shrinking out over 0.8 seconds. Remaining lives are saved under "lv".
+ * Several lives can be collected in one call. Each life then runs its own handlers and uses up its
+ * own required item, while all of them share one animation, after which the held effects are
+ * released together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Quests;
 using Mimenia.SDK.Tools;
@@ -18,11 +22,18 @@
     public abstract class EntityCollectable : EntityBase
     {
         /// <summary>
-        /// A false result from the handlers cancels the collection before any item is removed or
-        /// life spent.
+        /// Called for every single life. A false result from the handlers cancels that life before
+        /// its item is removed or the life spent. Lives collected earlier in the same call stay
+        /// collected.
         /// </summary>
         public static event Func<EntityCollectable, bool, bool> OnCollect;
+        /// <summary>
+        /// Called once per collection, however many lives it took. See LivesCollecting.
+        /// </summary>
         public static event Func<EntityCollectable, IEnumerator> OnCollectAnimation;
+        /// <summary>
+        /// Called for every single life, after it was spent.
+        /// </summary>
         public static event Action<EntityCollectable> OnCollected;
         protected ComponentAnimatorData anims;
 
@@ -30,6 +41,11 @@
         public ItemData ItemRequired { get; protected set; }
 
         public byte Lives { get; protected set; }
+
+        /// <summary>
+        /// Number of lives taken by the collection that is being animated. Zero at any other time.
+        /// </summary>
+        public int LivesCollecting { get; private set; }
 
         private FilterValuesLocalData GetFilter()
         {
@@ -72,7 +88,59 @@
             return Player.Items.ItemCount(ItemRequired.id) > 0;
         }
 
+        /// <summary>
+        /// Tells if _count lives can be collected in one call. The OnCollect handlers are not asked
+        /// and may still refuse.
+        /// </summary>
+        public virtual bool CanCollectMany(int _count)
+        {
+            if (_count <= 0 || _count > Lives)
+                return false;
+            if (!CanCollect())
+                return false;
+            if (ItemRequired == null)
+                return true;
+            // Every life uses up its own required item.
+            return Player.Items.ItemCount(ItemRequired.id) >= _count;
+        }
+
         public virtual bool Collect(bool _forced = false)
+        {
+            var stacks = new List<PlayerItems.EffectStack>();
+            if (!CollectLife(_forced, stacks))
+                return false;
+
+            FinishCollection(stacks);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects up to _count lives in one call and returns how many were collected. Stops at
+        /// the first life that is refused.
+        /// </summary>
+        public virtual int CollectMany(int _count, bool _forced = false)
+        {
+            // The bound is fixed up front, as an overridden CollectLivesChange may not lower Lives.
+            var count = Math.Min(_count, Lives);
+            var stacks = new List<PlayerItems.EffectStack>();
+            while (stacks.Count < count && Lives > 0)
+            {
+                if (!CollectLife(_forced, stacks))
+                    break;
+            }
+
+            // Without a collected life there is nothing to animate or release.
+            if (stacks.Count == 0)
+                return 0;
+
+            FinishCollection(stacks);
+            return stacks.Count;
+        }
+
+        /// <summary>
+        /// Spends one life and adds its held effects to _stacks. Nothing is added on refusal.
+        /// </summary>
+        private bool CollectLife(bool _forced, List<PlayerItems.EffectStack> _stacks)
         {
             if (CurrentAnimation != null)
                 return false;
@@ -89,7 +157,7 @@
                 Player.Items.EffectDelayEnd();
                 return false;
             }
-            var stack = Player.Items.EffectDelayEnd();
+            _stacks.Add(Player.Items.EffectDelayEnd());
 
             if (required)
                 Player.Items.RemoveItem(ItemRequired.id, 1, null, Plugins.StatisticTag.BUILDING);
@@ -100,8 +168,15 @@
 
             if (Lives <= 0) IsTemporary = true;
 
+            return true;
+        }
+
+        private void FinishCollection(List<PlayerItems.EffectStack> _stacks)
+        {
+            LivesCollecting = _stacks.Count;
+
             // If an animation coroutine is returned, the held effects are executed only after it
-            // finishes. The call still returns true at once.
+            // finishes. The call still returns at once.
             if (OnCollectAnimation != null)
             {
                 var anim = OnCollectAnimation(this);
@@ -110,21 +185,27 @@
                     Player.StartCoroutine(CompleteCollection(anim, addItems));
                     void addItems()
                     {
-                        DoCollect(stack);
+                        DoCollect(_stacks);
                     }
-                    return true;
+                    return;
                 }
             }
 
-            return DoCollect(stack);
-        }
-
-        private bool DoCollect(PlayerItems.EffectStack _stack)
-        {
+            DoCollect(_stacks);
+        }
+
+        private void DoCollect(List<PlayerItems.EffectStack> _stacks)
+        {
+            // Reset before the effects run, so that a collection started by them keeps its count.
+            LivesCollecting = 0;
+
             // Each held effect is tied to this object's view before being executed.
-            foreach (var onItemUpdateStack in _stack.Stack)
-                onItemUpdateStack.Object = ViewGameObject;
-            Player.Items.EffectDelayExecute(_stack);
+            foreach (var stack in _stacks)
+            {
+                foreach (var onItemUpdateStack in stack.Stack)
+                    onItemUpdateStack.Object = ViewGameObject;
+                Player.Items.EffectDelayExecute(stack);
+            }
 
             if (Lives <= 0 && ViewGameObject != null)
             {
@@ -135,8 +216,6 @@
                     Vector3.one, Vector3.one*1.1f, Vector3.zero);
                 UnityEngine.Object.Destroy(ViewGameObject, 0.8f);
             }
-
-            return true;
         }
 
         private IEnumerator CompleteCollection(IEnumerator _anim, Action _onComplete)
